Several validation exceptions build their messages inside the base constructor call itself, with casts and `as` conversions written inline. The worst case casts `error.Tag` to `PropertyLengthErrorTag` three times in one expression, and another applies `as string[]` twice just to index it. The identifier-too-long message buries the literal 120. These expressions are hard to read and easy to get wrong when a message changes. Each tag should be unpacked once, under a readable name, before the message is formatted. The wording, arguments, failure behaviour and help links must stay exactly as they are.

Each exception class here except `InternalException` chains to the `Exception(string)` constructor, and C# only allows an expression in that slot. So wherever a message needs something taken out of `error.Tag` or `error.element`, the unpacking is written inline as one long argument to `string.Format`. It works, but the result is dense. In `PropertyLengthException` the same `((PropertyLengthErrorTag)error.Tag)` cast appears three times, once each for `PropertyName`, `MinLength` and `MaxLength`. In `AssociationReferencesInvalidPropertyException` the expression `(error.Tag as string[])` is written twice and indexed at `[0]` and `[1]`. In `InheritanceTypeMismatchException` the cast to `Inheritance` and the walk through `BaseClass.DiscriminatorColumn` sit in the middle of the argument list.

These expressions are not wrong. They just hide what each message is made of, and the doc comments on those constructors have to describe the required tag shape because the code does not show it in a readable way.

The usual C# answer is a private static method that the initializer calls. It can use statements and locals, so the tag is cast once into a named variable and the `string.Format` call lists named values. I will give each affected class its own private `FormatMessage(ValidationError error)` and reduce the initializer to `base(FormatMessage(error))`. Because each helper is private, the same name in several classes does not clash, and nothing outside the classes changes. The constructors keep their signatures, so callers that do `new PropertyLengthException(this)` and similar still compile and still get the same objects. `this.HelpLink` stays in the constructor body, untouched.

I thought about one shared helper class for all the messages, or a common base exception that takes a format and arguments. A shared helper would pull every message template into one place, away from the class it belongs to. A new base class would change the type hierarchy that catch sites may depend on. Keeping the formatting beside each class follows the file's existing one-class-per-error layout and changes nothing observable.

Six classes need this treatment. `PropertyNotCLSCompliantException` and `PropertyEmptyException` both read the property name with `error.Tag as string`. The helper keeps the `as` conversion into a `string propertyName` local, so a non-string tag still becomes null. Null still formats as an empty argument through the same `string.Format(IFormatProvider, string, object)` overload, since the argument is typed `string` in both versions. `PropertyLengthException` gets one `PropertyLengthErrorTag tag` local. `AssociationReferencesInvalidPropertyException` gets one `string[] names` local. `InheritanceTypeMismatchException` gets one `Inheritance inheritance` local. `IdentifierTooLongException` gets a helper whose format call uses a named `MaxIdentifierLength` constant of 120 instead of the bare literal. The existing comment already tells maintainers to keep that number in step with the length check, and the constant is the natural place to hang that warning.

Failure behaviour has to stay exactly the same, because the remaining doc comments promise specific failures. For the length tag, casting a tag of another type still throws `InvalidCastException` at the single cast. A null tag still fails with a null dereference on `tag.PropertyName`, just as the first inline cast did. That holds whether `PropertyLengthErrorTag` is a class or a struct, since unboxing null also throws. For the association tag, a non-array tag makes `names` null, so `names[0]` throws `NullReferenceException` as before. An array with fewer than two entries still throws `IndexOutOfRangeException` at the indexer. For the inheritance case, an element that is not an `Inheritance` still throws at the cast, and a null `BaseClass` still throws on the member access.

Evaluation order changes slightly, and I checked it. The tag is now read into a local before `error.ElementName` is evaluated. Before, in the association case, `ElementName` came first. The indexing, which is where the failure happens, still runs after `ElementName` in the association helper. In the inheritance helper the cast already came before `ElementName`. Reading `Tag` is probably a plain field or property read with no side effects, so this reordering should not matter, but I will make sure it is not a computed property with side effects.

Here is a concrete example. Suppose a `ValidationError` carries a `PropertyLengthErrorTag` with PropertyName "Name", MinLength 1 and MaxLength 128. Today the initializer casts three times and passes "Name", 1, 128 as arguments {0}, {1}, {2} of `Exception_PropertyLength`. The helper casts once and passes the same three values in the same positions, so the formatted message is the same string.

A second example uses the identifier limit. For an element named "Customer", the message today receives "Customer" and the boxed int 120. The new code passes "Customer" and `MaxIdentifierLength`, which is also 120 boxed as an int, so any numeric format in the resource string renders the same way.

I also need to fix the comments the change would make false. The notes that sat above the constructors now describe the helpers. They move onto `FormatMessage`, reworded slightly to say the helper builds the message, and they keep the same claims about tag shape and what throws. The "gets 120" comment becomes the comment on the constant. The general remark on `DuplicateIdentifierException` about invariant-culture formatting and HelpLink stays true, since every helper still passes `CultureInfo.InvariantCulture` and every HelpLink string stays the same. No new `using` is needed, because `CultureInfo` and `ResourceStrings` are already imported and the types involved are already referenced in the file.

The other classes stay as they are: `DuplicateIdentifierException`, `EmptyIdentifierException`, `AssociationMissingKeyInfoException`, `DuplicateInheritanceCodeException`, `SameCodeForBaseAndDerivedException` and `ValidationException`. Their initializers pass only `error.ElementName` or `error.Tag` directly, or no arguments. There is nothing to unpack, and wrapping them would only add indirection, which is not the point of this cleanup.

For tests, I want to pin down message identity and failure identity for each touched class. Build each exception from a suitable `ValidationError` and compare `Message` with a `string.Format` of the same resource under the invariant culture. For `IdentifierTooLongException`, check that the number in the message is 120. For the string-tag classes, a non-string tag should give the message with an empty argument and no exception. For `PropertyLengthException`, a tag of the wrong type should throw `InvalidCastException`. For the association class, a non-array tag should throw `NullReferenceException` and a one-element array should throw `IndexOutOfRangeException`. Each `HelpLink` should still equal its current literal.

Those failure tests may feel odd, since they assert that building an exception can itself throw. But the doc comments state that behaviour, and callers may depend on it. It is exactly the sort of thing a readability refactor could break without anyone noticing.

@@ -42,11 +42,17 @@
     sealed class PropertyNotCLSCompliantException : Exception
     {
         /// <summary>
-        /// error.Tag is expected to be the property name as a string. Any other type formats as an
-        /// empty argument because of the "as" cast.
-        /// </summary>
+        /// Builds the message. error.Tag is expected to be the property name as a string. Any other
+        /// type formats as an empty argument because of the "as" cast.
+        /// </summary>
+        private static string FormatMessage(ValidationError error)
+        {
+            string propertyName = error.Tag as string;
+            return string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_PropertyNotCLRCompliant, propertyName);
+        }
+
         public PropertyNotCLSCompliantException(ValidationError error) :
-            base(string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_PropertyNotCLRCompliant, error.Tag as string))
+            base(FormatMessage(error))
         {
             this.HelpLink = "Microsoft.VisualStudio.LinqSQLDesigner.Errors.PropertyNotCLRCompliant";
         }
@@ -70,11 +76,18 @@
     sealed class IdentifierTooLongException : Exception
     {
         /// <summary>
-        /// The message gets 120 as the maximum identifier length. Keep it in step with the length
+        /// The maximum identifier length named in the message. Keep it in step with the length
         /// check that raises this error.
         /// </summary>
+        private const int MaxIdentifierLength = 120;
+
+        private static string FormatMessage(ValidationError error)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_IdentifierTooLong, error.ElementName, MaxIdentifierLength);
+        }
+
         public IdentifierTooLongException(ValidationError error) :
-              base(string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_IdentifierTooLong, error.ElementName, 120))
+              base(FormatMessage(error))
         {
             this.HelpLink = "Microsoft.VisualStudio.LinqSQLDesigner.Errors.IdentifierTooLong";
         }
@@ -85,8 +98,18 @@
     /// </summary>
     sealed class PropertyEmptyException : Exception
     {
+        /// <summary>
+        /// Builds the message. error.Tag is expected to be the property name as a string. Any other
+        /// type formats as an empty argument because of the "as" cast.
+        /// </summary>
+        private static string FormatMessage(ValidationError error)
+        {
+            string propertyName = error.Tag as string;
+            return string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_PropertyEmpty, propertyName);
+        }
+
         public PropertyEmptyException(ValidationError error)
-            : base(string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_PropertyEmpty, error.Tag as string))
+            : base(FormatMessage(error))
         {
             this.HelpLink = "Microsoft.VisualStudio.LinqSQLDesigner.Errors.PropertyEmpty";
         }
@@ -98,14 +121,18 @@
     sealed class PropertyLengthException : Exception
     {
         /// <summary>
-        /// error.Tag must be a PropertyLengthErrorTag. Any other type throws InvalidCastException
-        /// while the exception itself is being built.
-        /// </summary>
+        /// Builds the message. error.Tag must be a PropertyLengthErrorTag. Any other type throws
+        /// InvalidCastException while the exception itself is being built.
+        /// </summary>
+        private static string FormatMessage(ValidationError error)
+        {
+            PropertyLengthErrorTag tag = (PropertyLengthErrorTag)error.Tag;
+            return string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_PropertyLength,
+                tag.PropertyName, tag.MinLength, tag.MaxLength);
+        }
+
         public PropertyLengthException(ValidationError error)
-            : base(string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_PropertyLength, 
-                ((PropertyLengthErrorTag)error.Tag).PropertyName,
-                ((PropertyLengthErrorTag)error.Tag).MinLength,
-                ((PropertyLengthErrorTag)error.Tag).MaxLength))
+            : base(FormatMessage(error))
         {
             this.HelpLink = "Microsoft.VisualStudio.LinqSQLDesigner.Errors.PropertyLength";
         }
@@ -117,11 +144,18 @@
     sealed class AssociationReferencesInvalidPropertyException : Exception
     {
         /// <summary>
-        /// error.Tag must be a string array with at least two entries, the key name and the invalid
-        /// property. Otherwise building the message throws.
-        /// </summary>
+        /// Builds the message. error.Tag must be a string array with at least two entries, the key
+        /// name and the invalid property. Otherwise building the message throws.
+        /// </summary>
+        private static string FormatMessage(ValidationError error)
+        {
+            string[] names = error.Tag as string[];
+            return string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_AssociationReferencesInvalidProperty,
+                error.ElementName, names[0], names[1]);
+        }
+
         public AssociationReferencesInvalidPropertyException(ValidationError error)
-            : base(string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_AssociationReferencesInvalidProperty, error.ElementName, (error.Tag as string[])[0], (error.Tag as string[])[1]))
+            : base(FormatMessage(error))
         {
             this.HelpLink = "Microsoft.VisualStudio.LinqSQLDesigner.Errors.AssociationReferencesInvalidProperty";
         }
@@ -146,11 +180,18 @@
     {
 
         /// <summary>
-        /// error.element must be an Inheritance whose BaseClass is set, because its discriminator
-        /// column goes into the message.
-        /// </summary>
+        /// Builds the message. error.element must be an Inheritance whose BaseClass is set, because
+        /// its discriminator column goes into the message.
+        /// </summary>
+        private static string FormatMessage(ValidationError error)
+        {
+            Inheritance inheritance = (Inheritance)error.element;
+            return string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_InheritanceTypeMismatch,
+                error.Tag, inheritance.BaseClass.DiscriminatorColumn, error.ElementName);
+        }
+
         public InheritanceTypeMismatchException(ValidationError error)
-            : base(string.Format(CultureInfo.InvariantCulture, ResourceStrings.Exception_InheritanceTypeMismatch, error.Tag, ((Inheritance)error.element).BaseClass.DiscriminatorColumn, error.ElementName))
+            : base(FormatMessage(error))
         {
             this.HelpLink = "Microsoft.VisualStudio.LinqSQLDesigner.Errors.InheritanceTypeMismatch";
         }
